In batch builds, an offline database that is out of date can be listed for specification while the build still reports that the specifier need not run. This happens when nothing else among the built objects needs specification, so the database stays stale. The offline check also looks at only one offline database per offline main, and which one is undefined when there are several. It can also list a database that is already listed. Every outdated offline database a main reaches should be listed exactly once, and the specifier should be called whenever something is listed.

The clearest fault is one of ordering. In the regenerating batch branch, CallSpecifier is set to false as soon as ObjectsToSpecify comes out of its filter empty. Only after that does CheckOfflineSyncToSpecify run, and its whole purpose is to add offline databases to that same collection. Nothing looks at the collection again afterwards. The only thing left that can raise the flag is the language check, which has nothing to do with offline databases.

Take a request where every object is already specified, with one offline main whose database D has no spec time for any front-end generator. Under the present lines the filter yields an empty list and CallSpecifier becomes false. The offline check then adds D, and unless a language has changed the command finishes with ObjectsToSpecify holding D and CallSpecifier false. Those two results contradict each other, and whoever trusts the flag probably skips the specifier. With the new lines the list still ends up as D, but the flag is true.

The second fault is in how the database is chosen. The check collects every offline database the main reaches and then calls FirstOrDefault on the result. The comment there admits that, with several of them, the one taken is not defined. The others are never compared with anything, so an outdated one can be missed on one run and found on another without any change to the knowledge base.

Here is that case with values. A main reaches D1, whose earliest spec time is 10:00, and D2, whose earliest is 09:00, and a specifiable child carries a timestamp of 09:30. Today, if D1 happens to come first, 09:30 is not later than 10:00 and nothing is added. If D2 comes first, it is added. With the new lines both are examined: D1 is left alone because the child is older than its specification, and D2 is added every time.

The third fault follows from the Add calls, which never ask whether the database is there already. In the regenerating branch the collection is a list, so a database that passed the ordinary filter, or that two offline mains share, can appear twice. Looking at every database makes such overlaps more likely, so this has to be settled in the same step. I test ObjectsToSpecify.Contains before doing any other work on a database, which also saves loading it and comparing times when the answer is already known.

For the flag, I considered moving the empty-list test below the offline check. That test belongs only to the regenerating branch, so moving it would mean repeating the branch's conditions further down, or else clearing the flag for requests that keep it set today even with an empty list. Raising the flag when the list has something in it is narrower. It can only turn false into true, and only when there is work for the specifier. I also considered setting it inside CheckOfflineSyncToSpecify, but keeping it beside the call puts the decision where the flag is cleared and read.

Raising the flag at that point also means the language check is skipped in that case, since it runs only while CallSpecifier is false. That is fine: its answer is used only to decide the same flag, and the flag is already true.

Within the offline check, the walk returns references rather than bare keys, and a reference carries a kind as well as a key. One database can therefore probably turn up more than once in the set. I reduce the references to distinct keys before looping, so each database is considered once per main.

The second walk, over the main's specifiable children, depends on the main and not on the database. Repeating it for each database would be wasteful, because walking references is probably the expensive part here. I keep its result in a local that is filled the first time a database with a spec time needs it and reused for the rest. A main whose databases have no spec times never triggers that walk, exactly as now, and a main with a single database does no more walking than it does today.

With a loop inside a loop, the time calculation and the timestamp comparison would sit very deep, so I give each a small method of its own. GetOldestSpecTime keeps the present rule: it takes the smallest spec time among the front-end generators, ignores generators that have none, and returns DateTime.MinValue when none has one. IsChangedAfter keeps the strict comparison and the tolerance for an object that cannot be loaded. A child stamped at exactly the spec time still does not make a database outdated, and a database that cannot be loaded is still passed over, though now only that database is skipped rather than the rest of the main's work.

Callers have little to adapt to. The command is constructed by a factory from the model set, the keys, the options and the reorganisation check, and the generate step reads BuildOptions from it; neither of those changes. What a consumer can notice is the intended difference: CallSpecifier can be true where it was false, more than one offline database can be listed for a main, and a database is no longer listed twice by this check. The summary of the method speaks of a single database, so it has to be reworded too.

A test should pin down the contradiction first: a regenerating batch request with nothing to specify and one database without a spec time must end with that database listed and CallSpecifier true. A second should use the 10:00 and 09:00 databases with the 09:30 child and expect only the 09:00 one. A third should have two offline mains sharing an outdated database and expect a single entry. A last one should confirm that when every database is up to date and no language has changed, the list stays empty and the flag stays false, so an idle build remains idle.

@@ -374,12 +374,17 @@
 								// The filter also fills AllList and MainObjects, so those are
 								// complete only after ToList finishes.
 								ObjectsToSpecify = m_Objects.Where(CheckResourcesAndFilterSpecNeeded).ToList();
+								// The offline check below can still turn CallSpecifier back on.
 								if (ObjectsToSpecify == null || ObjectsToSpecify.Count == 0)
 									CallSpecifier = false;
 							}
 						}
 						// Runs only in batch mode.
 						CheckOfflineSyncToSpecify();
+						// The offline check may have added to a list that was empty when CallSpecifier
+						// was cleared.
+						if (ObjectsToSpecify.Count > 0)
+							CallSpecifier = true;
 					}
 
 					if (!CallSpecifier)
@@ -399,10 +404,11 @@
 		}
 
 		/// <summary>
-		/// For each SD main whose connectivity is "idOffline", its offline database is added for
-		/// specification when it has no spec time for any front-end generator, or when a
-		/// specifiable object it references is newer than the earliest spec time. Example: spec
-		/// times 10:00 and 09:00 give 09:00; a child stamped 09:30 adds the database.
+		/// For each SD main whose connectivity is "idOffline", every offline database it reaches is
+		/// added for specification when the database has no spec time for any front-end generator,
+		/// or when a specifiable object the main references is newer than the database's earliest
+		/// spec time. Example: spec times 10:00 and 09:00 give 09:00; a child stamped 09:30 adds
+		/// the database. A database that is already listed is not added again.
 		/// </summary>
 		void CheckOfflineSyncToSpecify()
 		{
@@ -415,41 +421,29 @@
 					continue;
 
 				Func<EntityKey, bool> filter = key => key.Type == ObjClass.OfflineDatabase;
-				// The result is a HashSet, so with several offline databases which one is taken is
-				// not defined.
-				EntityKeyReference offlineDatabaseRef = GetReferences(filter, new List<EntityKey> { dataSelector }).FirstOrDefault();
-				if (offlineDatabaseRef == null)
-					continue;
-				OfflineDatabase offlineDatabase = OfflineDatabase.Get(m_ModelSet.WorkingModel, offlineDatabaseRef.Key.Id);
-				if (offlineDatabase == null)
-					continue;
-
-				DateTime minimumCompileTime = DateTime.MinValue;
-				foreach (GeneratorType frontEndGenerator in SpecificationListHelper.FrontendEnabledGenerators(m_ModelSet.WorkingModel))
+				// One database can be reached through references of different kinds, so the keys
+				// are deduplicated.
+				List<EntityKey> databaseKeys = GetReferences(filter, new List<EntityKey> { dataSelector }).Select(r => r.Key).Distinct().ToList();
+				// Depends only on the main, so it is walked once, for the first database that has a
+				// spec time to compare.
+				HashSet<EntityKeyReference> children = null;
+				foreach (EntityKey databaseKey in databaseKeys)
 				{
-					if (SpecificationListHelper.GetSpecTime(offlineDatabase, frontEndGenerator, out DateTime generatorCompileTimeStamp))
+					if (ObjectsToSpecify.Contains(databaseKey))
+						continue;
+					OfflineDatabase offlineDatabase = OfflineDatabase.Get(m_ModelSet.WorkingModel, databaseKey.Id);
+					if (offlineDatabase == null)
+						continue;
+
+					DateTime oldestSpecTime = GetOldestSpecTime(offlineDatabase);
+					if (oldestSpecTime > DateTime.MinValue)
 					{
-						// MinValue marks that no spec time has been found yet.
-						if (minimumCompileTime == DateTime.MinValue || minimumCompileTime > generatorCompileTimeStamp)
-							minimumCompileTime = generatorCompileTimeStamp;
+						Func<EntityKey, bool> specifyFilter = key => key.Type != ObjClass.OfflineDatabase && KBObjectHelper.IsSpecifiable(key.Type);
+						children ??= GetReferences(specifyFilter, new List<EntityKey> { dataSelector });
+						if (!children.Any(child => IsChangedAfter(child.Key, oldestSpecTime)))
+							continue;
 					}
-				}
-				if (minimumCompileTime > DateTime.MinValue)
-				{
-					Func<EntityKey, bool> specifyFilter = key => key.Type != ObjClass.OfflineDatabase && KBObjectHelper.IsSpecifiable(key.Type);
-					foreach (EntityKeyReference child in GetReferences(specifyFilter, new List<EntityKey> { dataSelector }))
-					{
-						KBObject childObj = KBObject.Get(m_ModelSet.WorkingModel, child.Key);
-						if (childObj != null && childObj.Timestamp > minimumCompileTime)
-						{
-							ObjectsToSpecify.Add(offlineDatabase.Key);
-							break;
-						}
-					}
-				}
-				else
-				{
-					ObjectsToSpecify.Add(offlineDatabase.Key);
+					ObjectsToSpecify.Add(databaseKey);
 				}
 			}
 		}
@@ -467,6 +461,31 @@
 			{
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Earliest spec time among the front-end generators that have one, or DateTime.MinValue
+		/// when none has.
+		/// </summary>
+		DateTime GetOldestSpecTime(OfflineDatabase offlineDatabase)
+		{
+			DateTime oldestSpecTime = DateTime.MinValue;
+			foreach (GeneratorType frontEndGenerator in SpecificationListHelper.FrontendEnabledGenerators(m_ModelSet.WorkingModel))
+			{
+				if (SpecificationListHelper.GetSpecTime(offlineDatabase, frontEndGenerator, out DateTime specTime))
+				{
+					// MinValue marks that no spec time has been found yet.
+					if (oldestSpecTime == DateTime.MinValue || oldestSpecTime > specTime)
+						oldestSpecTime = specTime;
+				}
+			}
+			return oldestSpecTime;
+		}
+
+		bool IsChangedAfter(EntityKey key, DateTime specTime)
+		{
+			KBObject obj = KBObject.Get(m_ModelSet.WorkingModel, key);
+			return obj != null && obj.Timestamp > specTime;
 		}
 
 		bool IsBatchRoot(EntityKey key)
